Imports stop with an exception when an article number in the file has surrounding spaces, and blank or padded invoice cells count as separate invoice numbers. Spaces around either number should be ignored and blank invoice numbers left out, so an otherwise usable file still imports.

The import loop tests column 39 with Trim to skip blank article numbers, but then stores the untrimmed text in ArtNr. GetInvoiceNumbers compares the trimmed cell with the ArtNr it is given. A cell holding "A1 " is therefore kept as "A1 ", and the later lookup asks whether "A1" differs from "A1 ". It does, so even the article's own row is skipped, the result is empty, and, as the method's summary says, CopyToDataTable throws. Whether the file reader already strips spaces still has to be checked, but the blank test suggests it is not relied on.

I want to trim where the article number is stored rather than only loosen the comparison. Loosening alone would find the invoices, but "A1" and "A1 " would remain two different keys when rows are merged by article. With the stored value trimmed, both become "A1" and the existing comparison works as it stands. The visible effect is that such rows now end up in one item instead of stopping the import.

Column 4 has the same weakness. Cells "F1", "F1 " and "" for one article currently give three distinct invoice numbers, one of them blank; trimming and skipping blanks leaves just "F1". Skipping has a consequence: an article whose invoice cells are all blank yields one blank row today, and would now leave nothing to group and hit the same exception. So the method has to return its empty table, with the InvoiceNr column in place, before grouping. An empty table suits anything that loops over its rows, and the summary must stop promising a throw.

Tests should pin down a single row with "A1 " and "F1" importing with invoice "F1", rows "A1" and "A1 " merging into one item, the three-cell invoice case giving "F1" alone, and an article with only blank invoice cells giving no invoice rows and no exception. Clean cells should give the same values as before.

@@ -139,7 +139,9 @@
                 // applies the same rule.
                 if (dr[39].ToString().Trim() == "") continue;
                 var newRow = dtValderia.NewRow();
-                newRow["ArtNr"] = dr[39].ToString();
+                // Surrounding spaces are dropped so that "A1" and "A1 " merge into one item and
+                // GetInvoiceNumbers, which compares trimmed values, finds the article's rows.
+                newRow["ArtNr"] = dr[39].ToString().Trim();
                 // Net weight is quantity (column 42) times column 45, parsed with en-US so "." is
                 // the decimal separator; for example "3" and "0.250" give 0.750.
                 newRow["NetWeight"] = Convert.ToDecimal(dr[42].ToString(), new CultureInfo("en-US")) * Convert.ToDecimal(dr[45].ToString(), new CultureInfo("en-US")); // NetWeight
@@ -287,9 +289,9 @@
             appServer.RaiseDocListInvalid(DocAddedId, TypOperace.Zmena, TypDokladu.TcpV);
         }
         /// <summary>
-        /// Returns the distinct column 4 values from rows that have an article number. When ArtNr
-        /// is not blank, only rows whose trimmed column 39 equals it are kept. An empty result
-        /// makes CopyToDataTable throw.
+        /// Returns the distinct trimmed column 4 values from rows that have an article number,
+        /// leaving out blank ones. When ArtNr is not blank, only rows whose trimmed column 39
+        /// equals it are kept. The table has no rows when no invoice number is found.
         /// </summary>
         private DataTable GetInvoiceNumbers(DataTable dtOrig, string ArtNr = null)
         {
@@ -301,10 +303,15 @@
                 if (ArtNr != null && ArtNr.Trim() != "")
                     if (dr[39].ToString().Trim() != ArtNr)
                         continue;
+                // A blank cell is not an invoice number, and padding must not make two of one.
+                var invoiceNr = dr[4].ToString().Trim();
+                if (invoiceNr == "") continue;
                 var newRow = dt.NewRow();
-                newRow["InvoiceNr"] = dr[4].ToString();
+                newRow["InvoiceNr"] = invoiceNr;
                 dt.Rows.Add(newRow);
             }
+            // CopyToDataTable below throws when there is nothing to copy.
+            if (dt.Rows.Count == 0) return dt;
             dt = dt.AsEnumerable()
                 .GroupBy(r => new { InvoiceNr = r["InvoiceNr"] })
                 .Select(g =>
